The analysis view shows a list of results but never says what they are. After a refresh the user cannot tell which mode or creation date limit produced them, how many documents were analyzed, or when. If the class filter, classifier or documents change afterwards, or a newly chosen mode fails to run, the old results stay up with no hint that they are outdated. Activating or deactivating documents gives no feedback on success either. Show this permanently below the results, so nobody judges a classifier by stale figures. Existing error messages and analysis behaviour must stay as they are.

The control reruns the analysis in AnalyzeClassifier, picks the overload with or without a date depending on the map's Since option, and hands the list to ShowResults. After that call nothing in this control remembers the conditions of the run. The mode sits in currentAnalyzeMode, the date in the map, and both can move on while the old results are still displayed.

The engine events do notice changes. Analyze_ParameterChanged sets DataModified on the map when the class filter changes or the classifier is computed, and Analyze_DataChanged does the same for any data change. That is a single yes-or-no mark with no cause attached, and nothing in these handlers puts it into words for the user. The information needed for a useful message therefore arrives here and is dropped here.

The mode switch has a sharper version of the same problem. The refresh handler assigns currentAnalyzeMode before it calls AnalyzeClassifier. If that call throws, the field already holds the new mode while the results belong to the previous one. So I cannot build a description from currentAnalyzeMode at display time; it has to come from a record taken when the results are shown.

I therefore keep a small immutable record of the last shown run: mode, optional creation date, number of results and finishing time. AnalyzeClassifier copies the mode and date into locals first, uses those locals for the engine call, and stores the record only after ShowResults returns. If the engine or the map throws, the previous record stays, which is right because the previous results are the ones the record describes.

Next to the record I keep the reasons why it is outdated, as flags for class filter, classifier and documents. I considered just reading DataModified back from the map, but it cannot tell the reasons apart, and when the map resets it is the map's own business. The separate flags leave the existing DataModified assignments untouched.

The moment of clearing matters. The engine probably computes the classifier lazily during an analysis and raises its parameter event in the middle of the run. If I cleared the flags before the engine call, a perfectly fresh result would be labelled outdated. Clearing them after ShowResults covers that, and on a failed run the flags raised meanwhile survive, which is also correct.

Threshold changes are deliberately not a reason. The present handler passes them to the map through its own threshold methods and does not set DataModified for them, so this control already treats them as something that needs no new analysis. I follow that distinction and do not invent a second opinion about what counts as stale.

For activation and deactivation I want to say how many documents were changed since the shown run. The two menu branches are almost the same code twice, and both would need the same bookkeeping, so I fold them into one method with a flag for the direction. The texts must survive exactly, including the small asymmetry that the trace line for a failed activation says "Could not activate document(s)." while the message box says "Could not activate selected document(s)." before the reason. The wait cursor, the read-only message and the finally block keep their roles.

The changes are kept per document key with the last direction, not as plain counters. If someone deactivates document 42 and then activates it again, a counter would claim one of each; the dictionary reports one activated, which matches the last command. The keys are recorded only after FinishTraining returns, so a failed command never claims success. An empty selection adds no key.

Take a run in mode "Samples" without a date limit that returns 120 results, after which the user deactivates the documents named "17" and "42". Today the keys go to DeactivateDocuments, training is finished, and this control says nothing more on success. With the new behaviour the line starts with "120 document(s), mode Samples, analyzed" and the time, and then continues with "Outdated:" and a list ending in "2 deactivated". If the engine raises its data event for the command, "documents changed" stands before it.

Now suppose the same view is switched to "Candidates" and the analysis throws. Today the mode field says Candidates while the results are from Samples, and nothing shows the mismatch. With the new line the record still says mode Samples and the outdated part says "mode Candidates not analyzed yet". I refresh the line directly after the mode is assigned, before the run starts, so it holds for any exception type; a successful run overwrites it straight away.

The mode menu only exists when the diagnose setting fills analyzeModes. Without it the mode is the enum's default and the user has no name for it, so the line omits the mode instead of showing an internal identifier. Looking the text up in analyzeModes gives the same wording as the menu. The creation date appears only when the run used one, and dates follow the user's culture because this is display text.

On layout, the label docks to the bottom and the map is set to fill what remains. The map's own layout comes from resources and probably fills the control already, but I set it explicitly because an anchored map would cover the label. The label has to be added after the map, since WinForms docks from the back of the z-order. It costs 20 pixels of height, and AutoEllipsis handles long texts. Engine events may come from a worker thread, so the line marshals itself to the UI thread and rebuilds its text from the current state when it runs. Data events may also come in bursts, so a reason that is already set does not trigger another update.

The public surface does not move: the module manager still calls AnalyzeClassifier, sets HideOptimize and disposes the control as before. Tests should pin down that the line reads "No analysis has been run yet." before the first run, that a classifier event raised during a run does not leave the result outdated, that a failing mode switch keeps the old mode in the description, and that deactivating and reactivating one document reports one activated. The activation and deactivation error texts deserve a check each, because merging the branches is where they could most easily drift.

@@ -2,11 +2,12 @@
  * Hosts a ClassificationMap that shows the engine's per-document classifier analysis and lets the
  * user act on the documents listed there. The constructor attaches handlers to the map's
  * selection, optimize, refresh and class-filter events, and to the engine's parameter and data
- * events, which only mark the map as modified so that a later refresh reruns the analysis. A
- * refresh can switch the analyze mode from menu text before calling AnalyzeClassifier. Picking
- * documents from a menu item activates or deactivates them in the engine; any other selection is
- * forwarded as training resources through SelectedDocumentsEvent. Dispose removes the engine
- * handlers.
+ * events, which mark the map as modified and the shown results as outdated; a later refresh reruns
+ * the analysis. A refresh can switch the analyze mode from menu text before calling
+ * AnalyzeClassifier. Picking documents from a menu item activates or deactivates them in the
+ * engine; any other selection is forwarded as training resources through SelectedDocumentsEvent.
+ * A status line below the map tells which analysis run the shown results come from and why they
+ * may be outdated. Dispose removes the engine handlers.
  */
 namespace DrabeTix.Act.Design.Analysis
 {
@@ -27,8 +28,8 @@
     public class Analyze : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// The only child control; it displays the results and raises every event this control
-        /// reacts to.
+        /// Fills the control above the status line; it displays the results and raises every user
+        /// event this control reacts to.
         /// </summary>
         private ClassificationMap classificationMap;
         /// <summary>
@@ -41,6 +42,53 @@
         /// </summary>
         private AnalyzeMode currentAnalyzeMode;
         private ActEngine engine;
+        /// <summary>
+        /// Status line below the map; its text is written only by ShowStatus.
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel;
+        /// <summary>
+        /// The run whose results the map currently shows; null until the first run succeeds.
+        /// </summary>
+        private AnalysisRun shownRun;
+        /// <summary>
+        /// What the engine reported as changed since shownRun.
+        /// </summary>
+        private OutdatedReasons outdatedReasons = OutdatedReasons.None;
+        /// <summary>
+        /// Keys of the documents changed by menu command since shownRun; the value is true if the
+        /// last command activated the document and false if it deactivated it.
+        /// </summary>
+        private readonly Dictionary<int, bool> changedDocuments = new Dictionary<int, bool>();
+
+        [Flags]
+        private enum OutdatedReasons
+        {
+            None = 0,
+            ClassFilter = 1,
+            Classifier = 2,
+            Documents = 4
+        }
+
+        /// <summary>
+        /// The conditions of one successful analysis run. They are copied because the mode and the
+        /// date can change while the results are still shown.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public readonly AnalyzeMode Mode;
+            public readonly DateTime? CreatedSince;
+            public readonly int DocumentCount;
+            public readonly DateTime FinishedAt;
+
+            public AnalysisRun(AnalyzeMode mode, DateTime? createdSince, int documentCount, DateTime finishedAt)
+            {
+                Mode = mode;
+                CreatedSince = createdSince;
+                DocumentCount = documentCount;
+                FinishedAt = finishedAt;
+            }
+        }
+
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(Analyze));
 
         public Analyze(ActEngine engine, bool administrationMode)
@@ -71,6 +119,7 @@
             // Dispose removes them.
             engine.ParameterChanged += new EventHandler<ParameterEventArgs>(Analyze_ParameterChanged);
             engine.DataChanged += new EventHandler<DataChangedEventArgs>(Analyze_DataChanged);
+            ShowStatus();
         }
 
         public bool HideOptimize
@@ -105,69 +154,12 @@
                 String command = ((MenuItem)sender).Text;
                 if (command == commands[0])
                 {
-                    // Read-only repository and SQL errors are traced and reported in a message box
-                    // instead of propagating; any other exception propagates, and the finally
-                    // block restores the cursor in every case.
-                    try
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        engine.SetClassifierNeeded(true);
-                        engine.ActivateDocuments(documentKeys.ToArray());
-                        engine.FinishTraining();
-                    }
-                    catch (RepositoryIsReadOnlyException ex)
-                    {
-                        trace.WriteError(ex.Message, ex);
-                        MessageBox.Show(ex.Message, "DrabeTix ACT");
-                    }
-                    catch (System.Data.SqlClient.SqlException ex)
-                    {
-                        trace.WriteError("Could not activate document(s).", ex);
-                        MessageBox.Show
-                        (
-                          "Could not activate selected document(s). Reason:" + Environment.NewLine +
-                          ex.Message,
-                          "DrabeTix ACT",
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Error
-                        );
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
+                    ChangeActivation(documentKeys.ToArray(), true);
                 }
                 else
                     if (command == commands[1])
                     {
-                        try
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            engine.SetClassifierNeeded(true);
-                            engine.DeactivateDocuments(documentKeys.ToArray());
-                            engine.FinishTraining();
-                        }
-                        catch (RepositoryIsReadOnlyException ex)
-                        {
-                            trace.WriteError(ex.Message, ex);
-                            MessageBox.Show(ex.Message, "DrabeTix ACT");
-                        }
-                        catch (System.Data.SqlClient.SqlException ex)
-                        {
-                            trace.WriteError("Could not deactivate selected document(s).", ex);
-                            MessageBox.Show
-                            (
-                              "Could not deactivate selected document(s). Reason:" + Environment.NewLine +
-                              ex.Message,
-                              "DrabeTix ACT",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error
-                            );
-                        }
-                        finally
-                        {
-                            Cursor.Current = Cursors.Default;
-                        }
+                        ChangeActivation(documentKeys.ToArray(), false);
                     }
             }
             else
@@ -190,18 +182,80 @@
         }
 
         /// <summary>
+        /// Activates or deactivates the documents in the engine and notes them for the status line
+        /// once training has finished. Read-only repository and SQL errors are traced and reported
+        /// in a message box instead of propagating; any other exception propagates, and the
+        /// finally block restores the cursor in every case.
+        /// </summary>
+        private void ChangeActivation(int[] documentKeys, bool activate)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                engine.SetClassifierNeeded(true);
+                if (activate)
+                {
+                    engine.ActivateDocuments(documentKeys);
+                }
+                else
+                {
+                    engine.DeactivateDocuments(documentKeys);
+                }
+                engine.FinishTraining();
+                foreach (int key in documentKeys)
+                {
+                    changedDocuments[key] = activate;
+                }
+                ShowStatus();
+            }
+            catch (RepositoryIsReadOnlyException ex)
+            {
+                trace.WriteError(ex.Message, ex);
+                MessageBox.Show(ex.Message, "DrabeTix ACT");
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                string reason = activate
+                  ? "Could not activate selected document(s)."
+                  : "Could not deactivate selected document(s).";
+                trace.WriteError(activate ? "Could not activate document(s)." : reason, ex);
+                MessageBox.Show
+                (
+                  reason + " Reason:" + Environment.NewLine +
+                  ex.Message,
+                  "DrabeTix ACT",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Error
+                );
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// When the map's Since option is on, only documents created after its CreatedSince date
-        /// are analyzed; either way the results replace what the map shows. Exceptions reach the
-        /// caller: classificationMap_DemandRefresh catches SQL errors,
+        /// are analyzed; either way the results replace what the map shows and the status line
+        /// describes the new run. Exceptions reach the caller and leave the previous run
+        /// described: classificationMap_DemandRefresh catches SQL errors,
         /// classificationMap_ClassFilterButtonClick does not.
         /// </summary>
         public void AnalyzeClassifier()
         {
+            AnalyzeMode mode = currentAnalyzeMode;
+            DateTime? createdSince = (classificationMap.Since) ? (DateTime?)classificationMap.CreatedSince : null;
             IList<DocumentResult> results =
-                (classificationMap.Since)
-                  ? engine.Analysis.AnalyzeClassifier(classificationMap.CreatedSince, currentAnalyzeMode)
-                  : engine.Analysis.AnalyzeClassifier(currentAnalyzeMode);
+                (createdSince.HasValue)
+                  ? engine.Analysis.AnalyzeClassifier(createdSince.Value, mode)
+                  : engine.Analysis.AnalyzeClassifier(mode);
             classificationMap.ShowResults(results);
+            // Reset only now: engine events raised during the run itself do not make its results
+            // outdated.
+            shownRun = new AnalysisRun(mode, createdSince, results.Count, DateTime.Now);
+            outdatedReasons = OutdatedReasons.None;
+            changedDocuments.Clear();
+            ShowStatus();
         }
 
         /// <summary>
@@ -227,6 +281,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Analyze));
             this.classificationMap = new ClassificationMap();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // classificationMap
@@ -239,10 +294,22 @@
             this.classificationMap.HideOptimize = false;
             this.classificationMap.Name = "classificationMap";
             this.classificationMap.Since = false;
+            this.classificationMap.Dock = System.Windows.Forms.DockStyle.Fill;
+            //
+            // statusLabel
+            //
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Height = 20;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Analyze
             // 
+            // The label is added last so that it is docked first and the map fills the rest.
             this.Controls.Add(this.classificationMap);
+            this.Controls.Add(this.statusLabel);
             this.Name = "Analyze";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
@@ -262,10 +329,12 @@
                 // so its next refresh reflects the filter.
                 classificationMap.ClassFilter = engine.Parameters.ClassFilter;
                 classificationMap.DataModified = true;
+                MarkOutdated(OutdatedReasons.ClassFilter);
             }
             if (e.ClassifierComputed)
             {
                 classificationMap.DataModified = true;
+                MarkOutdated(OutdatedReasons.Classifier);
             }
             if (e.ThresholdsChanged)
             {
@@ -279,12 +348,127 @@
         }
 
         /// <summary>
-        /// Any data change only marks the map stale; the analysis itself runs again on the next
-        /// refresh.
+        /// Any data change only marks the map stale and its results outdated; the analysis itself
+        /// runs again on the next refresh.
         /// </summary>
         private void Analyze_DataChanged(object sender, DataChangedEventArgs e)
         {
             classificationMap.DataModified = true;
+            MarkOutdated(OutdatedReasons.Documents);
+        }
+
+        /// <summary>
+        /// A reason that is already noted changes nothing, so a series of engine events updates
+        /// the status line only once.
+        /// </summary>
+        private void MarkOutdated(OutdatedReasons reason)
+        {
+            if ((outdatedReasons & reason) == OutdatedReasons.None)
+            {
+                outdatedReasons |= reason;
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the current state; a call from another thread is passed
+        /// on to the thread that owns the control.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowStatus));
+                return;
+            }
+            if (shownRun == null)
+            {
+                statusLabel.Text = "No analysis has been run yet.";
+                return;
+            }
+            string text = DescribeShownRun();
+            List<string> reasons = GetOutdatedTexts();
+            if (reasons.Count > 0)
+            {
+                text += " Outdated: " + string.Join(", ", reasons.ToArray()) + ".";
+            }
+            statusLabel.Text = text;
+            statusLabel.ForeColor = (reasons.Count > 0)
+              ? System.Drawing.Color.DarkRed
+              : System.Drawing.SystemColors.ControlText;
+        }
+
+        private string DescribeShownRun()
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} document(s)", shownRun.DocumentCount);
+            if (shownRun.CreatedSince.HasValue)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, " created since {0:g}", shownRun.CreatedSince.Value);
+            }
+            string modeText = GetModeText(shownRun.Mode);
+            if (modeText != null)
+            {
+                text += ", mode " + modeText;
+            }
+            return text + string.Format(CultureInfo.CurrentCulture, ", analyzed {0:g}.", shownRun.FinishedAt);
+        }
+
+        /// <summary>
+        /// One short text per reason why the shown results no longer match the engine or the
+        /// selected mode; empty while they are up to date.
+        /// </summary>
+        private List<string> GetOutdatedTexts()
+        {
+            List<string> texts = new List<string>();
+            if (shownRun.Mode != currentAnalyzeMode)
+            {
+                texts.Add("mode " + GetModeText(currentAnalyzeMode) + " not analyzed yet");
+            }
+            if ((outdatedReasons & OutdatedReasons.ClassFilter) != OutdatedReasons.None)
+            {
+                texts.Add("class filter changed");
+            }
+            if ((outdatedReasons & OutdatedReasons.Classifier) != OutdatedReasons.None)
+            {
+                texts.Add("classifier recomputed");
+            }
+            if ((outdatedReasons & OutdatedReasons.Documents) != OutdatedReasons.None)
+            {
+                texts.Add("documents changed");
+            }
+            int activated = 0;
+            foreach (bool isActivated in changedDocuments.Values)
+            {
+                if (isActivated)
+                {
+                    activated++;
+                }
+            }
+            int deactivated = changedDocuments.Count - activated;
+            if (activated > 0)
+            {
+                texts.Add(string.Format(CultureInfo.CurrentCulture, "{0} activated", activated));
+            }
+            if (deactivated > 0)
+            {
+                texts.Add(string.Format(CultureInfo.CurrentCulture, "{0} deactivated", deactivated));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The menu text of the mode, or null when the mode menu is not available.
+        /// </summary>
+        private string GetModeText(AnalyzeMode mode)
+        {
+            foreach (KeyValuePair<String, AnalyzeMode> item in analyzeModes)
+            {
+                if (item.Value == mode)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -301,6 +485,8 @@
                     if (analyzeModes.ContainsKey(command))
                     {
                         currentAnalyzeMode = analyzeModes[command];
+                        // If the run below fails, the map keeps the results of the old mode.
+                        ShowStatus();
                     }
                 }
                 AnalyzeClassifier();
